Every download operation that runs the interactable step also loads the downloaded interactable JSON and saves it for offline use. An operation that only needs the data for the current online session has no way to skip that load-and-save, so it always does the extra work and writes to disk.

Today `DownloadInteractableData` calls `system.DownloadInteractables` with a callback. Whenever `result.success` is true, that callback calls `system.LoadAndSaveInteractableDataFromDownloadedJson(_user)` before calling `done`. The only condition is the success flag, so every subclass that runs this step pays for the load and save. The class is built around subclasses choosing which steps to run. Whether the downloaded interactables are kept for offline use is a similar per-operation choice, but nothing in the class lets a subclass make it.

I could add a parameter to `DownloadInteractableData`. That would mean every subclass that wants the other behaviour has to pass a flag at the call site, and the step methods here take no arguments except `DownloadScenarios`, which takes options. A protected virtual property that defaults to true fits better. A subclass states its policy once by overriding it. Existing subclasses change nothing and keep today's behaviour. The calls to `DownloadScenarios` with `ScenarioDownloadOptions.Default` or with explicit options are unaffected. The step's signature stays the same, so any subclass that calls `DownloadInteractableData()` still compiles.

The property only gates the load-and-save. The download itself still runs, and the result still maps to `RequestResult.CreateSuccess()` on success or `RequestResult.CreateError(result.error)` on failure. The error key `INTERACTABLE_DATA_OPERATION_KEY + ERROR_SUFFIX` is unchanged. After a failed download nothing is loaded or saved, as before. The summary comment describes the store as unconditional and the inline comment gives only a failed download as a reason to skip it, so I rewrite them to mention the new condition.

Example: with the default of true, a successful download loads and saves the JSON and then reports success, exactly as now. A failed download with error "timeout" reports an error carrying "timeout" and saves nothing. When a subclass overrides the property to false, a successful download reports success straight away without calling `LoadAndSaveInteractableDataFromDownloadedJson`, and a failure still reports "timeout". A test should pin down that the load-and-save happens exactly once on success by default, and never when the property is false or the download fails.

@@ -45,6 +45,13 @@
         /// </summary>
         public override string OperationName => GetLocalizedString(OPERATION_NAME_KEY);
 
+        /// <summary>
+        /// Whether the interactable step loads the downloaded JSON and saves it for offline use.
+        /// A subclass that only needs the data for the current session can override this with
+        /// false to skip the load and save.
+        /// </summary>
+        protected virtual bool StoreInteractableDataForOffline => true;
+
         protected OrganisationDataDownloadOperation(UserInOrganization user) : base(user) { }
 
         /// <summary>
@@ -60,15 +67,17 @@
         protected void DownloadTemplates() => RunOnSystem<ScenarioSystem>(TEMPLATE_OPERATION_KEY + ERROR_SUFFIX, (system, done) => system.DownloadTemplates(_user, done));
 
         /// <summary>
-        /// The downloaded list is also stored in the cache, for loading it back offline.
+        /// The downloaded list is also stored in the cache, for loading it back offline, unless
+        /// StoreInteractableDataForOffline is false.
         /// </summary>
         protected void DownloadInteractableData() => RunOnSystem<InteractableSystem>(INTERACTABLE_DATA_OPERATION_KEY + ERROR_SUFFIX, (system, done) =>
             system.DownloadInteractables(_user, result =>
             {
-                if (result.success)
+                if (result.success && StoreInteractableDataForOffline)
                 {
                     // This runs before done is called, so the downloaded JSON is loaded and saved
-                    // before the step reports success. It is skipped after a failed download.
+                    // before the step reports success. It is skipped after a failed download, and
+                    // when the operation does not store interactable data for offline use.
                     system.LoadAndSaveInteractableDataFromDownloadedJson(_user);
                 }
                 // Only the success flag and the error text are passed on; the downloaded data is
